Floating bodies never come to rest in our water. They are pushed up at the same strength right to the top of the volume, leave it, fall back in and count as entering again, so a crate in a pond hops and splashes forever. We want an option per water volume that lets floating bodies ease to a stop a tunable distance below the surface and stay there, following the water if its level moves. The resting level should be visible in the editor when the water is selected. Existing water must behave as now unless the option is switched on. If switched on without a usable volume, warn at start and keep the present push.

The vertical part of FixedUpdate is a switch with one threshold. If the body's upward speed is below _FloatUpMaxSpeed, it gets the full _FloatUpAcceleration, otherwise it gets nothing. Nothing in that condition knows how deep the body is, so the push one centimetre under the surface is the same as the push at the bottom.

That explains the hopping. A body rises at about _FloatUpMaxSpeed until its collider leaves the trigger, OnTriggerExit drops it from _Floatables, gravity takes over, and it falls back in. By the description at the top of the class, every entry douses, soaks, sends MsgTouchedWater and makes a splash, so a body that only wants to float keeps producing entry effects.

Take a pool whose top is at y = 0, with default gravity of 9.81 and a step of 0.02 s. A half-metre cube has its centre at -0.25 and is at rest. Its speed of 0 is below 1, so it gets 15 upward, a net 5.19, and gains about 0.1 m/s per step. After some ten steps it moves at roughly 1 m/s and keeps that speed until it has left the water. The one position where it ought to float is a place it merely passes through.

Tuning the existing numbers does not cure this. A lower _FloatUpMaxSpeed only makes the hop slower, and a _FloatUpAcceleration below gravity makes everything sink. More vertical braking would have the same flaw, since it still lacks a height to aim for. The missing input is the surface, and the water's own trigger volume already supplies it as the top of its bounds.

My approach is to turn height into a wanted vertical speed. Far below the rest height that speed is _FloatUpMaxSpeed, so the rise through deep water keeps its familiar pace. Within _SettleFadeDistance it shrinks in proportion to the remaining distance, reaches zero at the rest height, and turns negative above it so that a body lifted too high sinks back gently.

From the wanted speed I compute the acceleration that reaches it in one physics step, including what is needed to cancel gravity, and clamp it between zero and _FloatUpAcceleration. The lower clamp matters because water should hold things up and never pull them down, so sinking is left to gravity. The upper clamp keeps the existing strength setting meaningful: water too weak to carry a body today is still too weak with settling on.

I considered keeping the on/off push and only fading its speed threshold. It is a smaller change, but at the rest height it alternates between full push and none, which leaves a permanent tremble. Solving for the exact acceleration gives a steady hold at the cost of one division.

With a settle depth of 0.25 and a fade distance of 0.5, the same cube at -0.25 has a wanted speed of 0, gets exactly 9.81 upward and stays put. At -3 from rest, the wanted speed is 1, the solved value is 59.81, and the clamp gives 15, the same as the present push. At height 0 while rising at 1 m/s, the wanted speed is -0.5, the solved value is negative, the push is 0 and gravity slows the cube before it gets out.

Bodies made of several colliders need care. OnTriggerEnter adds one entry per collider, so a body can be in _Floatables more than once. The present push simply adds up in that case. An exact hold would not survive that: two entries would each supply 9.81 and the body would be driven upward. In settling mode only the first entry of a body pushes. The horizontal and angular damping still runs for each entry, because changing that is a different matter.

The surface comes from _SurfaceCollider. If nobody assigns it, Start takes the first trigger collider on the same object, which suits a plain box of water. The field is public because a volume may be built from several colliders, and then only the designer knows which one carries the surface. The bounds are read each physics step, so rising or falling water takes its floaters along. For a tilted volume the top of the bounds is only its highest point, which I accept for water that is meant to be level.

A few inputs need bounding. A negative depth would rest the centre of mass above the water, where a small body could leave the trigger again, so it counts as zero. A fade distance near zero would divide by almost nothing and overshoot, so 0.05 is the floor. A collider that is missing or disabled gives no usable height, and then the old push applies. Start also warns if settling is on and no collider is found, since the option would otherwise appear to do nothing. A body without gravity must not have gravity compensated, so the calculation checks useGravity.

The option defaults to off. Scenes may well be tuned around the hopping, and the hazard tests add a bare pcWater to a pool and listen for MsgTouchedWater, so such a volume has to act as it does now. With the flag off, the loop takes the same comparison and the same force as before; the only extra work is the flag checks in FixedUpdate and the collider lookup in Start.

The depth is hard to judge from a number in the inspector, so I also draw the water top and the resting level as flat outlines when the object is selected. The drawing uses the same height function as the physics, which means the two cannot drift apart. It looks up the collider itself outside play mode, because Start has not run there. The comment on _FloatUpAcceleration and the class description also need a word on the new mode, as both describe only the constant push.

A test should drop a gravity body into a trigger pool with settling on, step physics for several seconds, and check that its centre of mass is close to the top minus the depth, that its vertical speed is near zero, and that MsgTouchedWater is not sent again once it has settled. A second case should use a body with two colliders, since double pushing is the likeliest regression. A third should move the pool upward slowly and expect the body to follow, and a fourth should leave the option off and confirm that the body still rises out of the water.

@@ -3,7 +3,9 @@
  * MsgTouchedWater, with a large or small splash. Non-kinematic, non-player rigidbodies entering
  * the trigger join a float list according to _FloatMode and pcWaterFloatable. FixedUpdate pushes
  * them upward until they rise at the maximum speed and damps their horizontal and angular motion;
- * trigger exit removes them. Start creates two splash pools and the splash sound.
+ * with _SettleAtSurface on, the push instead eases them to a rest height below the surface.
+ * Trigger exit removes them. Start creates two splash pools and the splash sound, and looks up
+ * the collider that marks the surface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
     public enum EFloatMode { None, AllRigidBodies, OnlyFloatables }
     /// <summary>
     /// Applied only while upward speed is below _FloatUpMaxSpeed, so bodies settle rising at about
-    /// that speed.
+    /// that speed. With _SettleAtSurface on, this is the strongest push a body can get, and it must
+    /// exceed gravity for bodies to float.
     /// </summary>
     public float _FloatUpAcceleration = 15f;
     public float _FloatUpMaxSpeed = 1f;
@@ -30,6 +33,27 @@
     /// </summary>
     public float _FloatXZDampening = 0.3f;
     protected List<Rigidbody> _Floatables = new List<Rigidbody>();
+
+    [Header("Settling at the Surface")]
+    /// <summary>
+    /// Off: bodies are pushed up until they leave the water, then fall back in. On: they slow down
+    /// near the surface and stay there.
+    /// </summary>
+    public bool _SettleAtSurface = false;
+    /// <summary>
+    /// How far below the surface the centre of mass comes to rest. Negative values count as 0.
+    /// </summary>
+    public float _SettleDepth = 0.25f;
+    /// <summary>
+    /// Distance from the rest height within which the vertical speed fades to 0, e.g. with 0.5 and
+    /// a maximum speed of 1, a body 0.25 below its rest height rises at 0.5.
+    /// </summary>
+    public float _SettleFadeDistance = 0.5f;
+    /// <summary>
+    /// The top of its bounds is the water surface. If empty, Start takes the first trigger collider
+    /// on this GameObject.
+    /// </summary>
+    public Collider _SurfaceCollider;
 
     [Header("Effect on Player")]
     public bool _KnockPlayer = true;
@@ -58,10 +82,19 @@
         _SplashSFX._Clips = pcPrefabLibrary.Instance._WaterSplashSFX;
         _SplashSFX._Volume = _SplashSFXVolume;
         _CollisionJuiceMinSpeed *= _CollisionJuiceMinSpeed;
+
+        // Looked up even with settling off, so that it can be switched on later.
+        if (!_SurfaceCollider)
+            _SurfaceCollider = FindSurfaceCollider();
+        if (_SettleAtSurface && !_SurfaceCollider)
+            Debug.LogWarning("pcWater: _SettleAtSurface needs a trigger collider or _SurfaceCollider.", this);
     }
 
     public void FixedUpdate()
     {
+        float restHeight = 0f;
+        bool settle = _SettleAtSurface && TryGetRestHeight(_SurfaceCollider, out restHeight);
+
         for (int i = 0; i < _Floatables.Count; ++i)
         {
             var rb = _Floatables[i];
@@ -82,7 +115,14 @@
             // dampening
             Vector3 velXZ = rb.velocity;
             velXZ.y = 0f;
-            if (rb.velocity.y < _FloatUpMaxSpeed)
+            if (settle)
+            {
+                // A body with several colliders has several entries. Only the first one pushes,
+                // otherwise the body would get a multiple of the push that holds it in place.
+                if (_Floatables.IndexOf(rb) == i)
+                    rb.AddForce(Vector3.up * GetSettleAcceleration(rb, restHeight), ForceMode.Acceleration);
+            }
+            else if (rb.velocity.y < _FloatUpMaxSpeed)
             {
                 rb.AddForce(Vector3.up * _FloatUpAcceleration, ForceMode.Acceleration);
             }
@@ -121,7 +161,7 @@
             if (_FloatMode == EFloatMode.AllRigidBodies || floatable != null)
             {
                 // Each entering collider adds an entry without a duplicate check, and each exit
-                // removes one occurrence.
+                // removes one occurrence. A body therefore floats until its last collider is out.
                 _Floatables.Add(other.attachedRigidbody);
             }
         }
@@ -133,6 +173,71 @@
         {
             _Floatables.Remove(other.attachedRigidbody);
         }
+    }
+
+    private Collider FindSurfaceCollider()
+    {
+        foreach (var col in GetComponents<Collider>())
+        {
+            if (col.isTrigger)
+                return col;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Height at which the centre of mass of a settled body rests. Returns false if the collider is
+    /// missing or disabled, as it then has no usable bounds.
+    /// </summary>
+    private bool TryGetRestHeight(Collider inSurface, out float outRestHeight)
+    {
+        outRestHeight = 0f;
+        if (!inSurface || !inSurface.enabled)
+            return false;
+
+        // The bounds are read on every call, so bodies follow water that is raised or lowered.
+        outRestHeight = inSurface.bounds.max.y - Mathf.Max(0f, _SettleDepth);
+        return true;
+    }
+
+    /// <summary>
+    /// Upward acceleration that brings the body to its wanted vertical speed within one physics
+    /// step, limited to 0 and _FloatUpAcceleration. Sinking is left to gravity.
+    /// </summary>
+    private float GetSettleAcceleration(Rigidbody inBody, float inRestHeight)
+    {
+        // Positive below the rest height, negative above it.
+        float distance = inRestHeight - inBody.worldCenterOfMass.y;
+        float fade = Mathf.Clamp(distance / Mathf.Max(_SettleFadeDistance, 0.05f), -1f, 1f);
+        float wantedSpeed = _FloatUpMaxSpeed * fade;
+
+        float gravity = inBody.useGravity ? Physics.gravity.y : 0f;
+        float acceleration = (wantedSpeed - inBody.velocity.y) / Time.fixedDeltaTime - gravity;
+        return Mathf.Clamp(acceleration, 0f, _FloatUpAcceleration);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!_SettleAtSurface)
+            return;
+
+        // Start has not run in edit mode, so the collider may still have to be found.
+        var surface = _SurfaceCollider ? _SurfaceCollider : FindSurfaceCollider();
+        float restHeight;
+        if (!TryGetRestHeight(surface, out restHeight))
+            return;
+
+        Gizmos.color = Color.blue;
+        DrawLevelGizmo(surface.bounds, surface.bounds.max.y);
+        Gizmos.color = Color.cyan;
+        DrawLevelGizmo(surface.bounds, restHeight);
+    }
+
+    private void DrawLevelGizmo(Bounds inBounds, float inHeight)
+    {
+        var center = new Vector3(inBounds.center.x, inHeight, inBounds.center.z);
+        var size = new Vector3(inBounds.size.x, 0f, inBounds.size.z);
+        Gizmos.DrawWireCube(center, size);
     }
 
     private void HandleCollisionEnter(Collider other, Vector3 inNormal)
